The global exception middleware assumes it can always turn a failure into a clean 500 JSON response, and that assumption breaks in three ways. If a downstream component has already started writing, setting the status code throws a new exception and the original one is what propagates no longer. Headers the pipeline set before failing, such as caching headers, stay on the error response. A client that disconnects is logged as an unexpected server error, even though nobody is left to receive a response. The middleware should answer with a clean 500 only when that is possible and meaningful.

Today InvokeAsync catches every exception from the rest of the pipeline and hands it to HandleExceptionAsync. That method logs it as an error and builds an ErrorResponse. It then sets the content type to "application/json", sets the status code to 500 and writes the body with WriteAsJsonAsync. Nothing checks the state of the response first. The whole design takes for granted that the response is still blank when the exception arrives.

That does not hold if a downstream handler has flushed headers or streamed part of a body before failing. Once the response has started, setting StatusCode or ContentType throws an InvalidOperationException. That new exception escapes the middleware, replaces the real one as the thing propagated to the server, and leaves a half-written response with a mismatched error. Take an endpoint that writes the first chunk of a JSON array and then throws. Under the present lines the original exception is logged, and then an InvalidOperationException about the content type propagates. Under the new lines the original is logged, a warning says the error body cannot be written, and the original exception is rethrown with its stack trace intact. The server then aborts the connection, which is the only honest outcome for a broken stream.

To rethrow from HandleExceptionAsync I cannot use a bare throw, because that method is not inside the catch block. I use ExceptionDispatchInfo.Capture(exception).Throw(), which keeps the original stack trace. That needs a new System.Runtime.ExceptionServices import. Checking HasStarted back in InvokeAsync would also work. I keep it in HandleExceptionAsync, next to the code it protects, so that nothing can touch the response before the check.

The second weakness appears when the response has not started but is not blank either. Headers the pipeline added before throwing are still on the response, and a Cache-Control of "public, max-age=3600" set by an action would travel on the 500. A shared cache could then store the failure. Calling context.Response.Clear() before setting the content type and status drops those headers, resets the status code and empties a seekable body. Clear itself throws once the response has started, so it has to come after the HasStarted guard. That ordering is another reason to keep the guard at the top of the handler.

The third weakness is client disconnects. When the caller goes away, the request's cancellation token fires and downstream awaits usually end in an OperationCanceledException. Today that is logged at error level and the middleware tries to write a 500 to a connection nobody is listening on. I add a catch filtered on context.RequestAborted.IsCancellationRequested that logs the abort at information level and returns without writing. The filter matters. An OperationCanceledException caused by something else, such as an internal timeout, while the client is still connected still goes down the normal 500 path, because that is a real server fault.

Some things stay as they are. Every exception that gets a response still gets status 500 with the single InternalServerError code. The Development-only detail text is unchanged, and so is the LogError call for real failures. The comment above the status code line says every caught exception answers 500, which is now false for started responses, so I reword it to cover only exceptions that reach that point. The remark in InvokeAsync that every exception is caught stays true, since both catch clauses catch.

Tests should pin down four cases. A handler that writes to the body and then throws should let the original exception type propagate rather than an InvalidOperationException. A handler that sets a custom header and then throws should produce a 500 without that header. A request whose RequestAborted token is cancelled while the handler throws OperationCanceledException should produce no body and no error log. And an OperationCanceledException thrown with the token not cancelled should still produce the usual 500 JSON response.

One edge case is worth noting. With Clear() in place the content type is set on an empty header collection, and WriteAsJsonAsync may still refine it with a charset, just as it can today. Response.Clear is an extension from Microsoft.AspNetCore.Http, which the file already imports, so that call needs no new using.

@@ -3,6 +3,7 @@
 using Sollaren.BankAgregator.Definition.Dto;
 using Sollaren.BankAgregator.Definition.Enums;
 using Sollaren.BankAgregator.Definition.Resources;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 #endregion
@@ -47,6 +48,12 @@
             // error code middleware did not already turn into a response.
             await _next.Invoke(context);
         }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client disconnected, so there is nobody left to receive an error response and
+            // the cancellation is not a server fault.
+            _logger.LogInformation("The request was aborted by the client.");
+        }
         catch (Exception exception)
         {
             await HandleExceptionAsync(context, exception);
@@ -60,6 +67,15 @@
     private async Task HandleExceptionAsync(HttpContext context, Exception exception)
     {
         _logger.LogError(exception, "An unexpected error occurred.");
+
+        // Once the headers have been sent the status code and content type can no longer be
+        // changed, and writing an error body would corrupt the partial response. Rethrow the
+        // original exception so the server aborts the connection instead of failing here.
+        if (context.Response.HasStarted)
+        {
+            _logger.LogWarning("The response has already started, the error response cannot be written.");
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
 
         var errorMessage = ErrorCodeResource.InternalServerError;
 
@@ -84,9 +100,12 @@
             ]
         };
 
+        // Drop any status and headers the downstream pipeline set before it failed, so they do
+        // not leak into the error response.
+        context.Response.Clear();
         context.Response.ContentType = "application/json";
-        // Every exception caught here answers 500 with the single InternalServerError code,
-        // whatever the exception type.
+        // Every exception that reaches this point answers 500 with the single InternalServerError
+        // code, whatever the exception type.
         context.Response.StatusCode = StatusCodes.Status500InternalServerError;
         await context.Response.WriteAsJsonAsync(response);
     }
